When a style is merged onto a cell by range edges, its gradient fill is lost. The edge-limited merges copy font, borders, pattern and colors from the source style, but never its gradient, so a cell styled this way ends up with a plain fill or none. The opposite case is wrong too: a plain fill merged over a cell that already has a gradient leaves the gradient switched on. Both edge-limited merges should carry gradients, and a later plain fill should replace an earlier gradient. The other merges must keep giving the results they give today.

The two edge-limited merges, MergeIndexedProperties and MergeIndexedValues, treat a fill as a pattern, a fore color and a back color, and nothing else. Neither asks source.IsGradient(), and their summaries say outright that gradients are not copied. A source style whose fill is a gradient therefore loses it on the way to the target, and nothing tells the caller.

This is a gap rather than a limit of the model. MergeFontProperties, MergeBorderProperties and MergeCellStyles each end their fill handling with the same step: if the source has a gradient, turn the target's gradient on, copy style, variant and both colors, and mark FillForeColor and FillBackColor. The operations needed already exist on CellInfo, and the meaning of carrying a gradient is already settled in three places.

Take a source with a gradient, no Fill flag, and a target whose pattern is None. Today the Fill test in either edge-limited merge is false, so the target's fill is left exactly as it was. With the new behavior the target has its gradient on, with the source's style, variant and two colors, and both fill color flags are marked.

The second half of the problem shows up as soon as styles are layered. Suppose the target already has a gradient and pattern None, and the source sets only a back color. Today the target's pattern becomes Solid and its ForeColor takes the source's back color, but nothing in that block calls SetGradient(false). The target then claims to be both a solid fill and a gradient, and whatever draws it probably prefers the gradient. With the new lines the gradient goes off first, and the cell is a plain solid fill in the source's color.

That second case matters more once gradients travel. These methods take an EdgeInfo and record which source supplied each side, so they are probably called several times for one cell, one call per layer. If I only added the copying, a first layer with a gradient would survive under every later layer with a plain fill. Copying and switching off have to arrive together, or the feature creates its own wrong result.

The order inside the fill step follows from this. A source with the Fill flag first clears the target's gradient, then its pattern and colors are applied, and last a gradient on the source is copied. A source that has both the Fill flag and a gradient ends with the gradient on. The comment in MergeFontProperties describes the same order, saying the gradient step runs after the pattern fill and turns the target's gradient back on, so the edge-limited merges now agree with it.

The gradient step also stays outside the Fill test. That comment says it does not depend on the Fill flag, and I keep the rule, because a style may report IsGradient() without having Fill set. Nesting it under the flag would leave my first example unsolved.

There is a trap in MergeIndexedProperties. When the target's pattern is None or Solid, it returns as soon as the back color has gone into the fore color slot. Its comment rightly says nothing is skipped today, because that is the last step. A gradient step placed after it would be skipped in exactly that common case. So the early return has to go, and the back color choice becomes a plain if and else, as MergeIndexedValues already writes it.

Apart from that return, the fill blocks of the two edge-limited merges do the same thing. I would rather not grow two copies of a block that now has an ordering rule in it, so both call one private method, MergeRangeFill. It keeps the existing treatment of pattern, fore color and back color as it is, including the rule that a back color on a target with no pattern or a solid one becomes the fore color of a Solid pattern.

For the gradient itself, I could paste the seven statements a fourth time. Instead I put them in CopyGradient and let the three merges that already have them call it. The marks on FillForeColor and FillBackColor are easy to forget in a copy, and the first-wins merge depends on them: without them a later source could write a color into a fill that is already complete. The statements and their order are the same as before, and each merge keeps its own IsGradient() test, so those three give the same results.

Another way would be to have the edge-limited merges call MergeFontProperties for everything but borders. That does not fit. It would bring in number format and protection, which MergeIndexedProperties does not copy, and it would overwrite border sides regardless of the edges. The shared part is the fill, so only the fill is shared.

Edges play no part in the fill. A pattern or color is applied to the cell whatever the EdgeInfo says, and a gradient is treated the same way. It is not stretched across the range; each cell gets the source's gradient settings as they stand. I also record nothing for it in the sources table, since that table is keyed by border side and no fill is entered there today.

The summaries of both methods need correcting, because each says gradients are not copied. In MergeIndexedProperties, number format and protection remain excluded; in MergeIndexedValues only protection does. Callers will notice two things, both asked for: gradients now arrive, and a plain fill now ends a gradient the target had before the call. One point still has to be checked outside these lines: whether SetGradientColor1 and SetGradientColor2 copy the color or keep a reference. The three existing merges already rely on them in the same way, so I add no new kind of risk.

Tests should run each case through both edge-limited methods. A gradient source on an empty target should give the gradient, its style, variant and colors, and both flags. A solid source over a gradient target should leave IsGradient() false and the pattern Solid. A source with a back color and a gradient together should end with the gradient on, which pins down the removed early return. A source with neither a Fill flag nor a gradient should leave an existing gradient alone. One gradient case each for the other three merges guards the shared copy.

@@ -310,13 +310,7 @@
 		// flags, so first-wins merges treat the fill as fully set.
 		if (source.IsGradient())
 		{
-			target.SetGradient(true);
-			target.SetGradientStyle(source.GradientStyle());
-			target.SetGradientVariant(source.GradientVariant());
-			target.SetGradientColor1(source.GradientColor1());
-			target.MarkSet(RecordKind.FillForeColor);
-			target.SetGradientColor2(source.GradientColor2());
-			target.MarkSet(RecordKind.FillBackColor);
+			CopyGradient(target, source);
 		}
 		if (source.IsSet(RecordKind.NumberFormat))
 		{
@@ -452,13 +446,7 @@
 		// settings and marks both fill colors as set.
 		if (source.IsGradient())
 		{
-			target.SetGradient(true);
-			target.SetGradientStyle(source.GradientStyle());
-			target.SetGradientVariant(source.GradientVariant());
-			target.SetGradientColor1(source.GradientColor1());
-			target.MarkSet(RecordKind.FillForeColor);
-			target.SetGradientColor2(source.GradientColor2());
-			target.MarkSet(RecordKind.FillBackColor);
+			CopyGradient(target, source);
 		}
 		if (source.IsSet(RecordKind.NumberFormat) && !target.IsSet(RecordKind.NumberFormat))
 		{
@@ -592,13 +580,7 @@
 		}
 		if (source.IsGradient())
 		{
-			target.SetGradient(true);
-			target.SetGradientStyle(source.GradientStyle());
-			target.SetGradientVariant(source.GradientVariant());
-			target.SetGradientColor1(source.GradientColor1());
-			target.MarkSet(RecordKind.FillForeColor);
-			target.SetGradientColor2(source.GradientColor2());
-			target.MarkSet(RecordKind.FillBackColor);
+			CopyGradient(target, source);
 		}
 		if (source.IsSet(RecordKind.NumberFormat))
 		{
@@ -622,7 +604,8 @@
 	/// <summary>
 	/// Overwrites target with source's font and fill, and copies borders only onto the sides named
 	/// by edges. For each side it records in sources, keyed by AttributeName, which source kind
-	/// supplied it, stored as an int. Number format, protection and gradients are not copied.
+	/// supplied it, stored as an int. The fill includes gradients. Number format and protection are
+	/// not copied.
 	/// </summary>
 	internal static void MergeIndexedProperties(CellInfo target, CellInfo source, EdgeInfo edges, StyleSource sourceKind, System.Collections.Hashtable sources)
 	{
@@ -726,8 +709,138 @@
 				}
 			}
 		}
+		MergeRangeFill(target, source);
+	}
+
+	/// <summary>
+	/// Same edge-limited merge as MergeIndexedProperties, but it records the caller's integer index
+	/// for each side. It also copies number format, format string and culture; protection is not
+	/// copied.
+	/// </summary>
+	internal static void MergeIndexedValues(CellInfo target, CellInfo source, EdgeInfo edges, int sourceIndex, System.Collections.Hashtable sources)
+	{
+		if (source.IsSet(RecordKind.Font))
+		{
+			if (source.IsSet(RecordKind.FontName))
+			{
+				target.Font().SetName(source.Font().Name(), source.Font().Charset());
+			}
+			if (source.IsSet(RecordKind.FontSize))
+			{
+				target.Font().SetSize(source.Font().Size());
+			}
+			if (source.IsSet(RecordKind.FontColor))
+			{
+				target.Font().Color.CopyFrom(source.Font().Color);
+				target.MarkSet(RecordKind.FontColor);
+			}
+			if (source.IsSet(RecordKind.FontBold))
+			{
+				target.Font().SetBold(source.Font().IsBold());
+			}
+			if (source.IsSet(RecordKind.FontItalic))
+			{
+				target.Font().SetItalic(source.Font().IsItalic());
+			}
+			if (source.IsSet(RecordKind.FontUnderline))
+			{
+				target.Font().SetUnderline(source.Font().Underline());
+			}
+			if (source.IsSet(RecordKind.FontStrikeout))
+			{
+				target.Font().SetStrikeout(source.Font().IsStrikeout());
+			}
+			if (source.IsSet(RecordKind.FontScript))
+			{
+				target.Font().SetScript(source.Font().Script());
+			}
+		}
+		if (source.IsSet(RecordKind.Borders))
+		{
+			if (source.IsSet(RecordKind.BorderTop) && edges.OuterTop)
+			{
+				target.Borders().Get(AttributeName.Top).CopyFrom(source.Borders().Get(AttributeName.Top));
+				sources[AttributeName.Top] = sourceIndex;
+				target.MarkSet(RecordKind.BorderTop);
+			}
+			if (source.IsSet(RecordKind.BorderBottom) && edges.OuterBottom)
+			{
+				target.Borders().Get(AttributeName.Bottom).CopyFrom(source.Borders().Get(AttributeName.Bottom));
+				sources[AttributeName.Bottom] = sourceIndex;
+				target.MarkSet(RecordKind.BorderBottom);
+			}
+			if (source.IsSet(RecordKind.BorderRight) && edges.OuterRight)
+			{
+				target.Borders().Get(AttributeName.Right).CopyFrom(source.Borders().Get(AttributeName.Right));
+				sources[AttributeName.Right] = sourceIndex;
+				target.MarkSet(RecordKind.BorderRight);
+			}
+			if (source.IsSet(RecordKind.BorderLeft) && edges.OuterLeft)
+			{
+				target.Borders().Get(AttributeName.Left).CopyFrom(source.Borders().Get(AttributeName.Left));
+				sources[AttributeName.Left] = sourceIndex;
+				target.MarkSet(RecordKind.BorderLeft);
+			}
+			if (source.Borders().InnerVertical() != null)
+			{
+				if (edges.InnerRight && !edges.OuterRight)
+				{
+					target.Borders().Get(AttributeName.Right).CopyFrom(source.Borders().InnerVertical());
+					sources[AttributeName.Right] = sourceIndex;
+					target.MarkSet(RecordKind.BorderRight);
+				}
+				if (edges.InnerLeft && !edges.OuterLeft)
+				{
+					target.Borders().Get(AttributeName.Left).CopyFrom(source.Borders().InnerVertical());
+					sources[AttributeName.Left] = sourceIndex;
+					target.MarkSet(RecordKind.BorderLeft);
+				}
+			}
+			if (source.Borders().InnerHorizontal() != null)
+			{
+				if (edges.InnerTop && !edges.OuterTop)
+				{
+					target.Borders().Get(AttributeName.Top).CopyFrom(source.Borders().InnerHorizontal());
+					sources[AttributeName.Top] = sourceIndex;
+					target.MarkSet(RecordKind.BorderTop);
+				}
+				if (edges.InnerBottom && !edges.OuterBottom)
+				{
+					target.Borders().Get(AttributeName.Bottom).CopyFrom(source.Borders().InnerHorizontal());
+					sources[AttributeName.Bottom] = sourceIndex;
+					target.MarkSet(RecordKind.BorderBottom);
+				}
+			}
+		}
+		MergeRangeFill(target, source);
+		if (source.IsSet(RecordKind.NumberFormat))
+		{
+			target.SetNumberFormat(source.NumberFormat());
+		}
+		if (source.IsSet(RecordKind.FormatString))
+		{
+			target.SetFormatString(source.FormatString());
+		}
+		if (source.IsSet(RecordKind.FormatCulture))
+		{
+			target.SetFormatCulture(source.FormatCulture());
+		}
+	}
+
+	/// <summary>
+	/// Fill step of the edge-limited merges. Overwrites target's pattern and colors with those set
+	/// in source, then copies a source gradient. A source fill without a gradient replaces any
+	/// gradient target already has.
+	/// </summary>
+	private static void MergeRangeFill(CellInfo target, CellInfo source)
+	{
 		if (source.IsSet(RecordKind.Fill))
 		{
+			// Without this, a gradient from an earlier merge would stay on under the new fill.
+			if (target.IsGradient())
+			{
+				target.SetGradient(false);
+			}
 			if (source.IsSet(RecordKind.FillPattern))
 			{
 				target.SetPattern(source.Pattern());
@@ -744,134 +857,6 @@
 					target.SetPattern(CellKind5.Solid);
 					target.ForeColor.CopyFrom(source.BackColor);
 					target.MarkSet(RecordKind.FillForeColor);
-					// The return ends the method once the back color has gone into the fore color
-					// slot. It is already the last step, so nothing after it is skipped.
-					return;
-				}
-				target.BackColor.CopyFrom(source.BackColor);
-				target.MarkSet(RecordKind.FillBackColor);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same edge-limited merge as MergeIndexedProperties, but it records the caller's integer index
-	/// for each side. It also copies number format, format string and culture; protection and
-	/// gradients are not copied.
-	/// </summary>
-	internal static void MergeIndexedValues(CellInfo target, CellInfo source, EdgeInfo edges, int sourceIndex, System.Collections.Hashtable sources)
-	{
-		if (source.IsSet(RecordKind.Font))
-		{
-			if (source.IsSet(RecordKind.FontName))
-			{
-				target.Font().SetName(source.Font().Name(), source.Font().Charset());
-			}
-			if (source.IsSet(RecordKind.FontSize))
-			{
-				target.Font().SetSize(source.Font().Size());
-			}
-			if (source.IsSet(RecordKind.FontColor))
-			{
-				target.Font().Color.CopyFrom(source.Font().Color);
-				target.MarkSet(RecordKind.FontColor);
-			}
-			if (source.IsSet(RecordKind.FontBold))
-			{
-				target.Font().SetBold(source.Font().IsBold());
-			}
-			if (source.IsSet(RecordKind.FontItalic))
-			{
-				target.Font().SetItalic(source.Font().IsItalic());
-			}
-			if (source.IsSet(RecordKind.FontUnderline))
-			{
-				target.Font().SetUnderline(source.Font().Underline());
-			}
-			if (source.IsSet(RecordKind.FontStrikeout))
-			{
-				target.Font().SetStrikeout(source.Font().IsStrikeout());
-			}
-			if (source.IsSet(RecordKind.FontScript))
-			{
-				target.Font().SetScript(source.Font().Script());
-			}
-		}
-		if (source.IsSet(RecordKind.Borders))
-		{
-			if (source.IsSet(RecordKind.BorderTop) && edges.OuterTop)
-			{
-				target.Borders().Get(AttributeName.Top).CopyFrom(source.Borders().Get(AttributeName.Top));
-				sources[AttributeName.Top] = sourceIndex;
-				target.MarkSet(RecordKind.BorderTop);
-			}
-			if (source.IsSet(RecordKind.BorderBottom) && edges.OuterBottom)
-			{
-				target.Borders().Get(AttributeName.Bottom).CopyFrom(source.Borders().Get(AttributeName.Bottom));
-				sources[AttributeName.Bottom] = sourceIndex;
-				target.MarkSet(RecordKind.BorderBottom);
-			}
-			if (source.IsSet(RecordKind.BorderRight) && edges.OuterRight)
-			{
-				target.Borders().Get(AttributeName.Right).CopyFrom(source.Borders().Get(AttributeName.Right));
-				sources[AttributeName.Right] = sourceIndex;
-				target.MarkSet(RecordKind.BorderRight);
-			}
-			if (source.IsSet(RecordKind.BorderLeft) && edges.OuterLeft)
-			{
-				target.Borders().Get(AttributeName.Left).CopyFrom(source.Borders().Get(AttributeName.Left));
-				sources[AttributeName.Left] = sourceIndex;
-				target.MarkSet(RecordKind.BorderLeft);
-			}
-			if (source.Borders().InnerVertical() != null)
-			{
-				if (edges.InnerRight && !edges.OuterRight)
-				{
-					target.Borders().Get(AttributeName.Right).CopyFrom(source.Borders().InnerVertical());
-					sources[AttributeName.Right] = sourceIndex;
-					target.MarkSet(RecordKind.BorderRight);
-				}
-				if (edges.InnerLeft && !edges.OuterLeft)
-				{
-					target.Borders().Get(AttributeName.Left).CopyFrom(source.Borders().InnerVertical());
-					sources[AttributeName.Left] = sourceIndex;
-					target.MarkSet(RecordKind.BorderLeft);
-				}
-			}
-			if (source.Borders().InnerHorizontal() != null)
-			{
-				if (edges.InnerTop && !edges.OuterTop)
-				{
-					target.Borders().Get(AttributeName.Top).CopyFrom(source.Borders().InnerHorizontal());
-					sources[AttributeName.Top] = sourceIndex;
-					target.MarkSet(RecordKind.BorderTop);
-				}
-				if (edges.InnerBottom && !edges.OuterBottom)
-				{
-					target.Borders().Get(AttributeName.Bottom).CopyFrom(source.Borders().InnerHorizontal());
-					sources[AttributeName.Bottom] = sourceIndex;
-					target.MarkSet(RecordKind.BorderBottom);
-				}
-			}
-		}
-		if (source.IsSet(RecordKind.Fill))
-		{
-			if (source.IsSet(RecordKind.FillPattern))
-			{
-				target.SetPattern(source.Pattern());
-			}
-			if (source.IsSet(RecordKind.FillForeColor))
-			{
-				target.ForeColor.CopyFrom(source.ForeColor);
-				target.MarkSet(RecordKind.FillForeColor);
-			}
-			if (source.IsSet(RecordKind.FillBackColor))
-			{
-				if (target.Pattern() == CellKind5.None || target.Pattern() == CellKind5.Solid)
-				{
-					target.SetPattern(CellKind5.Solid);
-					target.ForeColor.CopyFrom(source.BackColor);
-					target.MarkSet(RecordKind.FillForeColor);
 				}
 				else
 				{
@@ -880,18 +865,26 @@
 				}
 			}
 		}
-		if (source.IsSet(RecordKind.NumberFormat))
-		{
-			target.SetNumberFormat(source.NumberFormat());
-		}
-		if (source.IsSet(RecordKind.FormatString))
-		{
-			target.SetFormatString(source.FormatString());
-		}
-		if (source.IsSet(RecordKind.FormatCulture))
-		{
-			target.SetFormatCulture(source.FormatCulture());
-		}
+		// Runs last and outside the Fill check, so a source gradient always ends up switched on.
+		if (source.IsGradient())
+		{
+			CopyGradient(target, source);
+		}
+	}
+
+	/// <summary>
+	/// Turns target's gradient on with source's style, variant and colors, and marks both fill
+	/// colors as set. Callers check first that source has a gradient.
+	/// </summary>
+	private static void CopyGradient(CellInfo target, CellInfo source)
+	{
+		target.SetGradient(true);
+		target.SetGradientStyle(source.GradientStyle());
+		target.SetGradientVariant(source.GradientVariant());
+		target.SetGradientColor1(source.GradientColor1());
+		target.MarkSet(RecordKind.FillForeColor);
+		target.SetGradientColor2(source.GradientColor2());
+		target.MarkSet(RecordKind.FillBackColor);
 	}
 
 	/// <summary>
